The army list in the onward-march popup is hard to read for a big march. It copies the march's entries as they come: no useful order, no total, and an army id that occurs twice gets two rows even though the travel time counts it once.

Show one row per army with its combined count, largest first, and put the total in the count heading. Tapping the name or count heading should sort by that column, tapping it again should reverse the order, and the active column should stand out. Travel time and the march that is sent must not change.

The popup is where a player decides whether to send a stationed march onward, and the army list is the part that says what is being sent. At present InitArmyInfo walks info.Alist from first to last, clones the prefab for each entry and hands that entry to SetInfo. The rows therefore appear in whatever order the march data holds, and nothing on the two headings says how much the rows add up to.

Repeated army ids are the less obvious weakness. InitMarchBtn already expects them: it checks armyList.Contains, logs the repeat and skips it, so the time calculation gets each id once. InitArmyInfo has no such check and draws a row per entry. One popup therefore reads the same data in two ways, and the list can show the same army name twice with two partial counts.

A concrete march makes this plain. Take three entries: id 101 with 300, id 102 with 1200, id 101 again with 200. Today the grid gets three rows, 300, 1200 and 200, in that order, and armyList becomes 101, 102. With the new code the grid gets two rows, 1200 for id 102 and then 500 for id 101, the count heading carries 1700, and armyList is still 101, 102.

The root of it is that both methods interpret the raw list on their own. I want one reading of it, made once, that both use. CollectArmyRows does that: it fills armyRows with one ArmyRow per army id, adds repeated entries into the row of the first one, and remembers the position at which each id first appeared. It also looks up the display name from fight_arms at that point, because sorting by name needs the names before any label is written.

Timing inside fillContent matters here. InitMarchBtn runs before InitArmyInfo, so the rows have to exist before the button is set up, and the collecting call goes directly ahead of it. This also means InitMarchBtn sees the rows before any sorting, so the ids reach Get_March_Speed_Time in the same sequence as today. That calculation probably does not care about order, but keeping the sequence means I do not have to rely on that.

I considered sorting info.Alist itself, which would be shorter. I reject it because that list belongs to the march data passed into the popup, and other screens probably read the same object. Reordering it or changing counts in it from a display class would be a side effect nobody expects. ArmyRow is a small private copy that the view can sort as often as it likes.

For re-sorting there is a choice between moving the cloned rows and rewriting them. Moving them depends on how the grid orders its children, which varies with its sorting setting and with what SetGridChild does to each child. Destroying and cloning again on each tap is wasteful, and destroyed children can linger until the end of the frame. So I keep the clones where they are in armyRowViews and write the sorted data into them: the first clone always shows the first sorted row. The grid then needs positioning only once, when the popup is filled.

The comparison needs a tie-break, because List.Sort is not stable. Two armies with 500 each could otherwise swap places between taps for no visible reason. CompareArmyRows falls back to the first position in the march when the chosen column is equal, and that fallback is applied after the direction is reversed, so tied rows hold the march's own order both ways. Names are compared with the current culture, since they are translated text that the player reads.

Tapping follows one rule. A tap on the active column flips the direction; a tap on the other column switches to it with its natural direction, largest first for counts and ascending for names. In the example, the popup opens with 1200 then 500; one tap on the count heading gives 500 then 1200; a second tap restores the first order. Each tap also resets the scroll view, since a new order is best read from its first row. The starting order is set each time the list is filled, so a previous choice does not carry over into another march.

To mark the active column I dim the other heading through its alpha. An arrow character would be more explicit, but it depends on the font containing that glyph, and a missing one would leave a gap or a box. The direction is clear from the rows themselves. The headings are used only as labels today, so I attach a widget collider to each after its final text is set, and then use the same UIEventListener style of click handler that this view already uses. Whether another collider in the prefab lies above the headings still has to be checked in the running popup.

Empty data keeps its present outcome. A missing or empty Alist gives no rows, the grid is left alone, and both headings keep their plain text without a total or click handling. A march with one army gets a total equal to its only row, which is harmless. Entries with a count of zero still get a row, because they do today and hiding them is a separate decision.

A clone that fails is still logged and skipped. The difference is which army goes missing: today it is the entry whose clone failed, while afterwards there is one view too few and the last row in the current order is the one not shown. The total still includes it, so the heading stays truthful. The binding loop runs over the views and not the rows, which keeps it within range in that case.

The log line for a repeated id has to change its wording, because it says the repeat is ignored and from now on its count is merged. It is still an error log, since the data is still unexpected. The total and the row counts are ints; ACount is probably an int already, and the cast only makes the row type explicit. The class keeps its name and its way of being opened, which matters because the view is registered in UIMgr under its type name.

A test should pin the three-entry march above: two rows, 1200 before 500, a total of 1700, and ids 101, 102 passed to the time calculation. It should also cover both directions of each column, two armies with equal counts holding the march's order both ways, and a null as well as an empty list. Finally, it should confirm that the march's own list has the same entries in the same order after several taps, because leaving that data alone is the main reason for the separate rows.

@@ -6,6 +6,8 @@
  * points. It then sends the march through the controller, and the view closes when
  * EXPEDITION_MARCH is broadcast. Item updates arrive through NotifyItemUpdata2 while the view is
  * listening.
+ * The army list has one row per army id and opens with the largest count first. Tapping the name
+ * or count heading sorts by that column, and tapping the same heading again reverses the order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 public class UIExpeditionSelectDetailView : UIBase
 {
     private const int ItemId = 43202;
+    // Opacity of the heading whose column the army list is not sorted by.
+    private const float IdleHeadingAlpha = 0.6f;
+
+    private enum ArmySortColumn
+    {
+        Name,
+        Count
+    }
 
     private UISprite heroFace;
     private UILabel heroName;
@@ -23,6 +33,12 @@
     private Transform heroLevelBg;
     private UIGrid grid;
     private Transform prefab;
+    private UILabel armyNameHeading;
+    private UILabel armyCountHeading;
+    private readonly List<ArmyRow> armyRows = new List<ArmyRow>();
+    private readonly List<Transform> armyRowViews = new List<Transform>();
+    private ArmySortColumn armySortColumn;
+    private bool armySortDescending;
     private UILabel lblTime;
     private UILabel lblBuff;
     private UILabel lblItem;
@@ -49,6 +65,8 @@
 
         lblItem = getElement<UILabel>("Icon/Lbl");
         // lblItem must be found before UpdateItemCount below writes to it.
+        // The army rows feed both the march time and the list, so they are collected first.
+        CollectArmyRows();
         InitMarchBtn();
         InitHeroInfo();
         InitArmyInfo();
@@ -58,42 +76,135 @@
         UpdateItemCount(ItemId, 0);
     }
 
+    private void CollectArmyRows()
+    {
+        armyRows.Clear();
+
+        var info = pInfo.MarchInfo as marchinfo;
+        if (info.Alist == null) return;
+
+        foreach (var army in info.Alist)
+        {
+            // An entry that repeats an army id is logged and its count goes to the first row of
+            // that id. The march's own list is only read, never reordered.
+            var row = armyRows.Find(item => item.ArmyId == army.AID);
+            if (row == null)
+            {
+                // The row name comes from the fight_arms config line keyed by the army id.
+                var dic = ConfigMgr.Instance.getLine(army.AID, "fight_arms");
+                row = new ArmyRow
+                {
+                    ArmyId = army.AID,
+                    Name = I18N.T(dic["key_name"]),
+                    Order = armyRows.Count
+                };
+                armyRows.Add(row);
+            }
+            else
+            {
+                Log.E("重复的AID:{0}合并", army.AID);
+            }
+            row.Count += (int)army.ACount;
+        }
+    }
+
     private void InitArmyInfo()
     {
         grid = getElement<UIGrid>("ListPanel/Grid");
         prefab = getChild("Item");
 
-        getElement<UILabel>("Info_title/Lbl_name").text = I18N.T("March_Army_Detail_1");
-        getElement<UILabel>("Info_title/Lbl_num").text = I18N.T("mail_6_3");
-
-        var  info = pInfo.MarchInfo as marchinfo;
-
-        if (info.Alist != null && info.Alist.Count > 0)
-        {
-            var list = info.Alist;
-            Transform item = null;
-            for (int i = 0, max = list.Count; i < max; i++)
-            {
-                // One row per army entry; a failed clone is logged and skipped, and an empty or
-                // missing list leaves the grid untouched.
-                item = UnityEngineExtends.InstantiateObj(prefab);
-
-                if (item == null)
-                {
-                    Log.E("预制克隆失败");
-                    continue;
-                }
-
-                SetInfo(item, list[i]);
-
-                UIUsefulTool.SetGridChild(item, grid.transform, true);
+        armyNameHeading = getElement<UILabel>("Info_title/Lbl_name");
+        armyCountHeading = getElement<UILabel>("Info_title/Lbl_num");
+        armyNameHeading.text = I18N.T("March_Army_Detail_1");
+        armyCountHeading.text = I18N.T("mail_6_3");
+
+        armyRowViews.Clear();
+        // An empty or missing army list leaves the grid untouched and the headings plain.
+        if (armyRows.Count == 0) return;
+
+        int total = 0;
+        foreach (var row in armyRows)
+        {
+            total += row.Count;
+
+            // One view per army row; a failed clone is logged and skipped.
+            Transform view = UnityEngineExtends.InstantiateObj(prefab);
+            if (view == null)
+            {
+                Log.E("预制克隆失败");
+                continue;
             }
 
-            // Repositions after all rows are added, then resets the scroll view so the list starts
-            // at its first row.
-            grid.Reposition();
-            grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
-        }
+            UIUsefulTool.SetGridChild(view, grid.transform, true);
+            armyRowViews.Add(view);
+        }
+
+        armyCountHeading.text = string.Format("{0} ({1})", I18N.T("mail_6_3"), total.ToPermil());
+        InitArmyHeading(armyNameHeading, ArmySortColumn.Name);
+        InitArmyHeading(armyCountHeading, ArmySortColumn.Count);
+
+        armySortColumn = ArmySortColumn.Count;
+        armySortDescending = true;
+        RefreshArmyList();
+
+        // Repositions after all rows are added, then resets the scroll view so the list starts
+        // at its first row.
+        grid.Reposition();
+        ResetArmyScroll();
+    }
+
+    private void InitArmyHeading(UILabel heading, ArmySortColumn column)
+    {
+        // A label takes no clicks without a collider; it is added once the final text is set.
+        NGUITools.AddWidgetCollider(heading.gameObject);
+        UIEventListener.Get(heading.transform).onClick = () => { SortArmyListBy(column); };
+    }
+
+    private void SortArmyListBy(ArmySortColumn column)
+    {
+        if (armySortColumn == column)
+        {
+            armySortDescending = !armySortDescending;
+        }
+        else
+        {
+            // A newly chosen column starts with the largest count or the first name.
+            armySortColumn = column;
+            armySortDescending = column == ArmySortColumn.Count;
+        }
+
+        RefreshArmyList();
+        ResetArmyScroll();
+    }
+
+    private void RefreshArmyList()
+    {
+        armyRows.Sort(CompareArmyRows);
+
+        // The views keep their place in the grid; only the data shown in them changes.
+        for (int i = 0, max = armyRowViews.Count; i < max; i++)
+        {
+            SetInfo(armyRowViews[i], armyRows[i]);
+        }
+
+        armyNameHeading.alpha = armySortColumn == ArmySortColumn.Name ? 1f : IdleHeadingAlpha;
+        armyCountHeading.alpha = armySortColumn == ArmySortColumn.Count ? 1f : IdleHeadingAlpha;
+    }
+
+    private int CompareArmyRows(ArmyRow a, ArmyRow b)
+    {
+        int result = armySortColumn == ArmySortColumn.Name
+            ? string.Compare(a.Name, b.Name, StringComparison.CurrentCulture)
+            : a.Count.CompareTo(b.Count);
+        if (armySortDescending) result = -result;
+
+        // List.Sort is not stable, so equal rows fall back to the march's own order.
+        return result != 0 ? result : a.Order.CompareTo(b.Order);
+    }
+
+    private void ResetArmyScroll()
+    {
+        grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
     }
 
     private void InitHeroInfo()
@@ -173,18 +284,12 @@
 
         var marchInfo = pInfo.MarchInfo as marchinfo;
 
+        // The rows are unique by army id and not sorted yet, so each id is passed once to the time
+        // calculation, in the march's own order.
         List<int> armyList = new List<int>();
-        if (marchInfo.Alist != null)
-        foreach(var item in marchInfo.Alist)
-        {
-            // Duplicate army ids are logged and dropped, so each id is passed once to the time
-            // calculation.
-            if(armyList.Contains(item.AID))
-            {
-                Log.E("重复的AID:{0}忽略", item.AID);
-                continue;
-            }
-            armyList.Add(item.AID);
+        foreach (var row in armyRows)
+        {
+            armyList.Add(row.ArmyId);
         }
 
         var time = March_Time_Compute.Get_March_Speed_Time(buff, heroId, armyList, pInfo.m_type, marchInfo.Target, pInfo.Pos);
@@ -203,12 +308,10 @@
     }
 
 
-    private void SetInfo(Transform go, Army_Info info)
-    {
-        // The row name comes from the fight_arms config line keyed by the army id.
-        var dic = ConfigMgr.Instance.getLine(info.AID, "fight_arms");
-        getElement<UILabel>(go, "Lbl_name").text = I18N.T(dic["key_name"]);
-        getElement<UILabel>(go, "Lbl_num").text = info.ACount.ToPermil();
+    private void SetInfo(Transform go, ArmyRow row)
+    {
+        getElement<UILabel>(go, "Lbl_name").text = row.Name;
+        getElement<UILabel>(go, "Lbl_num").text = row.Count.ToPermil();
     }
 
     protected override void addEventListener()
@@ -279,6 +382,16 @@
         GameMgr.Instance.ExpeditionSelectController.SendGoonMarch(pInfo.Pos, pInfo.m_type, pInfo.MarchInfo.marchID, _marchTime);
     }
 
+    // One line of the army list: all entries of the march that share an army id.
+    private class ArmyRow
+    {
+        public int ArmyId;
+        public string Name;
+        public int Count;
+        // Position at which the id first appears in the march.
+        public int Order;
+    }
+
     private void CloseWindow()
     {
         Close();
